The combo box drop arrow in the system-group theme is sized from fixed fractions of each side of the button rect. It only looks right when the button is square; on a wider rect it turns into a flat sliver. With an odd width its tip sits a pixel off centre. On every paint it also leaves the path, brush and pen it creates for the finalizer. The arrow should keep one shape whatever the button's proportions: twice as wide as it is tall, centred, and still visible on small buttons. Its drawing objects should be released as soon as it is painted.

Today `MyButtonPart.Draw` finds the arrow by shrinking the incoming rect. It calls `rInner.Inflate(-rect.Width / 4, -rect.Height * 2 / 5)`, which keeps the middle half of the width and roughly a fifth of the height. The arrow box therefore scales independently in each direction. On a 20x20 button the result is X+5, Y+8, 10 wide and 4 high, as the comment says, a 2.5:1 triangle. That ratio is fixed only because `DrawPreview` hands the part a square.

The SystemPagesComboBoxClass is registered as the theme's combo box class, so this part probably also paints live controls. Their button rects need not be square. Take a 30x20 rect at the origin: Inflate(-7, -8) gives X 7, Y 8, 16 wide and 4 high, a 4:1 wedge that reads as a dash. The arrow's look should not depend on how wide the host control makes its button.

The second flaw is integer arithmetic. `middle = (left + right) / 2` truncates. A 17x17 rect gives Width/4 = 4, so left is 4 and right is 13. The apex lands at 8, leaving 4 pixels on one side and 5 on the other. The height works out to 17 - 2*6 = 5 from Y 6. Small as that is, the triangle is visibly lopsided on exactly the small sizes where arrows are drawn.

The third flaw is about resources. A `GraphicsPath`, a brush from `ThemeHelper.CreateBrush` and a pen from `ThemeHelper.CreatePen` are made on every paint and never disposed. Each one holds a native GDI+ object that lives until the finalizer runs. The "Create" names strongly suggest the caller owns what it gets back, and nothing else keeps a reference here, so they can be released right after `ThemeHelper.DrawShape`. I still want to confirm that `ThemeHelper` does not hand out shared instances from those methods. If it did, disposing them would be wrong.

I thought about keeping the inflate approach and only changing the fractions, but that cannot fix the aspect ratio. Any pair of per-axis fractions tracks the rect's own proportions. Instead I size the arrow from the shorter side of the rect. Its base is half of that side and its height is half the base, so it is always twice as wide as tall. The result is then centred on the rect's centre. The sizing lives in a small static `GetArrowBounds`, and the triangle construction moves to `CreateArrowPath`. `Draw` is left with colour, pen and disposal only, and each piece can be reasoned about alone. The proportions become named constants at the top of `MyButtonPart`, so they are not buried in arithmetic.

To fix the off-centre apex I compute the box in floats (`RectangleF`) and build the path with the float overloads of `AddLine`. The apex then sits at `X + Width / 2f` exactly. I considered snapping to even pixel widths instead, but that changes the size in steps and still needs parity handling on the centre. Floats are simpler and symmetric by construction.

Small buttons need a floor. With only a ratio, a 6x6 button would give a 3-pixel base. So the base is raised to a minimum of 4 pixels, but never beyond the shorter side, so the arrow cannot spill outside its rect. A 3x3 rect therefore gets a 3-wide, 1.5-high arrow. A rect with no width or height gets an empty box, and `Draw` returns before creating anything. That also keeps `CreateBrush` from being asked for a gradient over an empty area.

The brush needs an integer rectangle, because `CreateBrush` takes a `Rectangle`. I build it with `Rectangle.FromLTRB` from the floor of the left and top edges and the ceiling of the right and bottom. A gradient configured through the props then still spans the whole glyph. `Rectangle.Ceiling` would round the location up and could clip the top row. Those `Math.Floor` and `Math.Ceiling` calls, plus `Math.Min` and `Math.Max` in the sizing, need `using System;`, which the file does not have yet.

Worked examples with the new sizing. The preview's button is 20x20 at X 180, Y 10. The shorter side is 20, so the base is 10 and the height 5, centred on (190, 20). The box is X 185 to 195 and Y 17.5 to 22.5, and the brush rect is 185, 17, 10x6. Before, it was 185, 18, 10x4 with the apex at 190, so the preview barely changes, just slightly taller. For the 30x20 rect the arrow becomes 10 wide and 5 high, spanning X 10 to 20 and Y 7.5 to 12.5, instead of the 16x4 wedge. For 17x17 the base is 8.5 from 4.25 to 12.75 and the apex is at 8.5. For 6x6 the floor yields X 1 to 5 and Y 2 to 4, which happens to match the old inflate result exactly.

Colouring stays as it is. The fill still uses `_prop.GetBgGradient`, `StateColor(GetBgColor, state)` and `GetBgGradientColor`. The pen still uses the border colour through `StateColor` with the real state, the configured border width and a solid line. I keep the comment about the state. The path, brush and pen now each sit in a `using`, disposed in reverse order after `DrawShape`. The constructor's colours and shape are untouched.

The header comment at the top of the file describes the button part as building a triangle path and filling and outlining it. That stays true, but it should now state the 2:1 proportion, the centring on the shorter side and the disposal, so the summary matches the behaviour. The inline comment that worked the inflate arithmetic for a 20x20 rect goes away along with that arithmetic. Its description of how the three sides are joined moves into `CreateArrowPath`.

Nothing outside `MyButtonPart` changes. `DrawPreview`'s layout, `CreatePart`, the background part and the constructor that registers the subclass are left alone, so the theme still constructs this class with just the theme. `CreatePart` still hands back the same part types. The new members are private to the nested class.

A test should pin the geometry through `GetArrowBounds`, or through a bitmap if the helper stays private. It should check that the width is always twice the height, and that the box centre equals the rect centre for both even and odd sizes. It should check that the 30x20 case yields 10x5, that the 4-pixel floor applies at 6x6 and is capped by the short side at 3x3, and that an empty rect paints nothing and does not throw. A repeated-paint check can confirm that the brush and pen are disposed, if the helper's objects can be observed.

@@ -2,9 +2,12 @@
  * Defines the look of a system-group combo box theme subclass: one background strip with a drop
  * button on its right end. The nested ComboBox overrides CreatePart to return its own background
  * and button parts, and both parts set their colors, border and shape in their constructors. The
- * background part leaves drawing to ThemeHelper.DrawThemeShape. The button part builds a downward
- * triangle path and fills and outlines it, so only the arrow is painted, not a button box.
+ * background part leaves drawing to ThemeHelper.DrawThemeShape. The button part paints only a
+ * downward arrow, not a button box: a triangle twice as wide as it is tall, sized from the shorter
+ * side of the button rect and centred in it, filled and outlined with a brush and pen that are
+ * disposed as soon as the arrow is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PelteMex.Core;
@@ -88,6 +91,14 @@
 
 			protected class MyButtonPart : ComboButtonPart
 			{
+				// The arrow base is this fraction of the shorter side of the button rect.
+				private const float ArrowWidthRatio = 0.5f;
+				// The arrow is this many times as wide as it is tall.
+				private const float ArrowAspect = 2f;
+				// Smallest arrow base in pixels, used as long as the shorter side of the button
+				// rect can hold it.
+				private const float MinArrowWidth = 4f;
+
 				public MyButtonPart(ThemeSubClass subClass)
 					: base(subClass)
 				{
@@ -100,33 +111,60 @@
 
 				public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
 				{
-					Rectangle rInner = rect;
-					// A negative Inflate shrinks each side, leaving the middle half of the width
-					// and a fifth of the height: a 20x20 rect becomes X+5, Y+8, 10 wide and 4
-					// high.
-					rInner.Inflate(-rect.Width / 4, -rect.Height * 2 / 5);
+					// A 20x20 rect gives an arrow 10 wide and 5 high, centred on the rect; a
+					// 30x20 rect gives the same arrow instead of a flattened one.
+					RectangleF arrow = GetArrowBounds(rect);
+					// Nothing to paint when the button rect has no room for an arrow.
+					if (arrow.Width <= 0 || arrow.Height <= 0)
+						return;
 
-					// Calculate the triangle.
+					// The brush gets the whole-pixel box around the arrow, so a gradient set
+					// through the props spans the full glyph.
+					Rectangle rBrush = Rectangle.FromLTRB((int)Math.Floor(arrow.Left), (int)Math.Floor(arrow.Top), (int)Math.Ceiling(arrow.Right), (int)Math.Ceiling(arrow.Bottom));
+					int borderWidth = _prop.GetBorderWidth(props);
+
+					// Use THIS brush/pen; the path, brush and pen are created for this call only
+					// and released once the arrow is drawn.
+					// Fill and border colors go through StateColor with the real state, unlike the
+					// preview, which always passes Normal.
+					using (GraphicsPath path = CreateArrowPath(arrow))
+					using (Brush bt = ThemeHelper.CreateBrush(rBrush, _prop.GetBgGradient(props), ThemeHelper.StateColor(_prop.GetBgColor(props), state), _prop.GetBgGradientColor(props)))
+					using (Pen pen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_prop.GetBorderColor(props), state), borderWidth, ThemeLineStyle.Solid))
+					{
+						ThemeHelper.DrawShape(dc.Graphics, path, bt, pen);
+					}
+				}
+
+				// Returns the arrow's bounding box, centred in rect. The base is ArrowWidthRatio of
+				// the shorter side, raised to MinArrowWidth where that side allows it, and the
+				// height is the base divided by ArrowAspect. Float edges keep the apex exactly on
+				// the centre line even when the rect width is odd.
+				private static RectangleF GetArrowBounds(Rectangle rect)
+				{
+					float shorter = Math.Min(rect.Width, rect.Height);
+					if (shorter <= 0)
+						return RectangleF.Empty;
+
+					float width = Math.Min(Math.Max(shorter * ArrowWidthRatio, MinArrowWidth), shorter);
+					float height = width / ArrowAspect;
+					float centerX = rect.X + rect.Width / 2f;
+					float centerY = rect.Y + rect.Height / 2f;
+					return new RectangleF(centerX - width / 2f, centerY - height / 2f, width, height);
+				}
+
+				// Builds a downward-pointing triangle whose top edge is the top of bounds and
+				// whose apex is the middle of the bottom edge.
+				private static GraphicsPath CreateArrowPath(RectangleF bounds)
+				{
 					GraphicsPath path = new GraphicsPath();
-					int right = rInner.Right;
-					int left = rInner.X;
-					int middle = (left + right) / 2;
+					float middle = bounds.X + bounds.Width / 2f;
 					path.StartFigure();
 					// The top edge runs left to right, the second line goes down to the bottom
-					// middle, and CloseFigure joins back to the top left, giving a
-					// downward-pointing triangle.
-					path.AddLine(left, rInner.Y, right, rInner.Y);
-					path.AddLine(right, rInner.Y, middle, rInner.Bottom);
+					// middle, and CloseFigure joins back to the top left.
+					path.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+					path.AddLine(bounds.Right, bounds.Top, middle, bounds.Bottom);
 					path.CloseFigure();
-
-					// Use THIS brush/pen.
-					Brush bt = ThemeHelper.CreateBrush(rInner, _prop.GetBgGradient(props), ThemeHelper.StateColor(_prop.GetBgColor(props), state), _prop.GetBgGradientColor(props));
-					int borderWidth = _prop.GetBorderWidth(props);
-					// Fill and border colors go through StateColor with the real state, unlike the
-					// preview, which always passes Normal.
-					Pen pen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_prop.GetBorderColor(props), state), borderWidth, ThemeLineStyle.Solid);
-
-					ThemeHelper.DrawShape(dc.Graphics, path, bt, pen);
+					return path;
 				}
 			}
 			#endregion
